The report's document date range starts with a month-style default, but choosing a different month means working out and assigning both ends by hand. Callers should be able to point the range at the whole month of any given date, without change handlers seeing an inverted range.

ADataDocumento is a plain property with a dynamic default of LastDayOfMonth, and its lower counterpart DaDataDocumento is probably defaulted to the first day in the same way. That covers the current month only. For any other month the caller has to compute the month's length and write two properties. Each setter raises its own notifications, so the order of the two writes matters as well. The report engine already compares DaDataDocumento with ADataDocumento, so an inverted pair is a state this program cares about.

I want one public method on the entity that takes a date and sets both bounds. Going through the existing properties, not the backing fields, keeps the notifications and the skip on unchanged values. I considered a stored month property, but it would be a second source of truth that goes stale as soon as someone edits one date. DateTime.DaysInMonth gives the last day directly, and it also works for December 9999, where adding a month to the first day would overflow.

Take a range of 1 to 31 March 2024 and a target of 15 May 2024. Today a caller who writes the lower bound first passes through 1 May to 31 March. With the method, 1 May is later than the current upper bound, so the upper bound becomes 31 May first and the lower bound then becomes 1 May. For a target of 10 February 2024, 1 February is not later than 31 March, so the lower bound moves first and the upper bound then becomes 29 February. If the range was ordered beforehand, it stays ordered at every step.

Both results fall at midnight, whatever time the argument carries. I still have to check that the dynamic default does the same for the last day. Tests should pin down a forward move, a backward move, a leap February and the order of notifications. They should also confirm that a second call for the same month raises nothing. Nothing calls the method on its own, so existing callers keep the dates they have now.

@@ -3,7 +3,8 @@
  * date range, an article range, a RagioneSociale, a document number range and CausaleAnalitica,
  * Commessa and Sottocommessa codes. Each value sits in a private field behind a property whose
  * setter raises change notifications around the assignment. Most filters are tagged as
- * LocationParameters under their own parameter names, and validation adds no messages.
+ * LocationParameters under their own parameter names, and validation adds no messages. A method
+ * sets the document date range to a whole month.
  */
 using System;
 using Pellarex.Common;
@@ -47,6 +48,26 @@
         [DynamicDate(DefaultValue = DynamicDateValues.LastDayOfMonth)]
         public DateTime ADataDocumento { get { return mADataDocumento; }
             set { if (mADataDocumento != value) { RaiseNotifyPropertyChanging("ADataDocumento"); mADataDocumento = value; RaiseNotifyPropertyChanged("ADataDocumento"); } } }
+
+        /// <summary>
+        /// Sets the document date range to the whole month that contains the given date.
+        /// </summary>
+        public void ImpostaMeseDocumento(DateTime data)
+        {
+            DateTime primoGiorno = new DateTime(data.Year, data.Month, 1);
+            DateTime ultimoGiorno = new DateTime(data.Year, data.Month, DateTime.DaysInMonth(data.Year, data.Month));
+            // The order of the assignments keeps an ordered range ordered at every notification.
+            if (primoGiorno > ADataDocumento)
+            {
+                ADataDocumento = ultimoGiorno;
+                DaDataDocumento = primoGiorno;
+            }
+            else
+            {
+                DaDataDocumento = primoGiorno;
+                ADataDocumento = ultimoGiorno;
+            }
+        }
 
         /// <summary>
         /// Article range start, limited to 50 characters. Unlike the other filters here it carries
